A log snapshot is meant to be a fixed picture of the log at one moment, but it only holds on to whatever sequence of entries it was given. If that sequence later grows, is cleared or is evaluated again, the snapshot's entries change with it. Snapshots with identical entries in separate collections also compare unequal.

Make a snapshot keep the entries as they were when it was created, reading the given sequence once at that point, and not let readers alter that set through `Errors`. Snapshots with equal entries in the same order should be equal and hash alike.

The constructor stores `errors` directly in the `Errors` property after a null check. Nothing is read from the sequence at that point, so the snapshot holds a reference to something the caller still owns. The header comment calls the object an immutable bundle, and that is true of the property references but not of the entries behind `Errors`.

Two kinds of argument expose the gap. With a `List<LogEntry>`, the caller can add to it or clear it after construction, and every reader of `Errors` sees the result. With a lazy query, nothing has run when the constructor returns. Each enumeration of `Errors` then evaluates the query afresh against whatever its source holds at that time.

Take a list holding entries A and B. Under the present lines, a snapshot is built from it, the list is cleared, and `Errors` then yields nothing, although `Timestamp` still names the moment when there were two entries. With a copy taken in the constructor, `Errors` yields A and B however the list changes afterwards. For telemetry that matters, because the timestamp and the entries are supposed to describe the same instant.

The equality code has the same root. `Equals` passes the two `Errors` references to `object.Equals`, and the comment there admits that arrays and lists match only when both snapshots share one collection instance. So two snapshots built from two separate arrays that both contain A and B, with all other values equal, are unequal today. That contradicts the header, which says equality is by value over all six properties.

I cannot fix the first problem and leave the second alone. Once every snapshot owns a private copy, no two separately built snapshots ever share an entry collection. A reference comparison would then make them always unequal, including the pairs built from one list that match today. The comparison therefore has to go through the contents, and the hash has to follow it.

For the copy I put the sequence into a new `List<LogEntry>` and wrap that in a `ReadOnlyCollection<LogEntry>`. Returning the bare list as `IEnumerable<LogEntry>` would let a reader cast it back and modify it, and the wrapper refuses that. The public type of `Errors` stays `IEnumerable<LogEntry>`, so code that enumerates it compiles as before. Only code that relies on getting the very same collection object back would notice, and that is a consequence of what is being asked for.

Another option is to leave this class alone and ask whoever builds a snapshot to pass a finished array. `LogSnapshotProvider` constructs one with `new LogSnapshot(`, so it could do that. But the promise of immutability belongs to this type, and an array could still be changed by whoever keeps a reference to it. Copying here covers every caller, and the constructor signature does not move.

The order of failures in the constructor deserves care. Today a null `errors` is reported first, then `machine`, `user` and `versions`. If I copied at the point where `Errors` is assigned now, a lazy sequence that throws would hide a null `machine`. So I check `errors` for null first, let the other three checks run in their present order, and read the sequence last.

Reading the sequence in the constructor does move one effect. An exception thrown by a lazy sequence now comes out of the constructor instead of out of a later enumeration of `Errors`. I think that is the better place, since a half-readable snapshot is of little use. It also means the source must not be modified by another thread while it is being copied. Whether the provider holds its source still during construction still has to be checked.

The copy is shallow. The snapshot fixes which entries it has and their order, but the `LogEntry` objects themselves are shared with the source. Cloning them would need knowledge of their members that does not belong in this class, and log entries are probably not altered after they are written. I state the limit in the class remarks so that nobody reads more into the guarantee.

For the comparison I check the counts first and then compare position by position with `EqualityComparer<LogEntry>.Default`. That comparer copes with null elements, which the constructor accepts today and continues to accept. How deep the comparison goes depends on `LogEntry` itself: if it defines value equality, separately created but equal entries match, and otherwise only the same entry objects do. Order counts, because a log with B before A tells a different story from one with A before B.

I also move the entry comparison to the end of the `&&` chain. It is now the only part whose cost grows with the number of entries, and a different session or timestamp settles most comparisons before it is reached. The result does not depend on the order of the operands, only the work done.

`GetHashCode` has to combine the elements, because hashing the collection object would give equal snapshots different hashes. A `HashCode` accumulator adds each entry in order, and its result takes the place that `Errors` has in `HashCode.Combine`. In the example of the two arrays holding A and B, both snapshots now yield the same hash within a process. Each call walks all entries, which I accept: remembering the value would add state for a cost that is probably small.

Tests should pin down the copy by clearing a source list after construction and checking that `Errors` still yields the original entries in order. A lazy source that counts its evaluations should show exactly one, even after `Errors` is enumerated twice. For equality, separate arrays with the same entries should give equal snapshots with equal hashes, while a reordered array or one with an extra entry should give unequal ones. Empty sequences should compare equal too, and a throwing sequence passed with a null `machine` should still produce the `ArgumentNullException` for `machine`.

@@ -1,20 +1,31 @@
 /*
  * Holds one immutable bundle of log entries together with the machine, user, version and session
- * data and the time it was taken, and rejects null for every reference part. Equality is by value
- * over all six properties. The operators go through object.Equals, which handles nulls and then
- * reaches the typed Equals. GetHashCode combines the same six values so that equal snapshots hash
- * alike.
+ * data and the time it was taken, and rejects null for every reference part. The entries are copied
+ * out of the given sequence during construction, so later changes to that sequence do not reach the
+ * snapshot. Equality is by value over all six properties, with the entries compared one by one in
+ * order. The operators go through object.Equals, which handles nulls and then reaches the typed
+ * Equals. GetHashCode combines the same six values, again entry by entry, so that equal snapshots
+ * hash alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyteza.Ets.Telemetry.Abstractions.Data;
 using Cyteza.Ets.Telemetry.Abstractions.Logging;
 
 namespace Cyteza.Ets.Telemetry.Impl.Logging
 {
   /// <inheritdoc cref="ILogSnapshot"/>
+  /// <remarks>
+  /// The set of log entries and their order are fixed when the snapshot is created. The entries
+  /// themselves are not cloned, the snapshot refers to the same <see cref="LogEntry"/> values as
+  /// the sequence it was created from.
+  /// </remarks>
   public class LogSnapshot : ILogSnapshot, IEquatable<LogSnapshot>
   {
+    // Private copy of the entries. It is never handed out in a form that can be modified.
+    private readonly ReadOnlyCollection<LogEntry> entries;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LogSnapshot"/> class.
     /// </summary>
@@ -22,7 +33,8 @@
     /// The timestamp to assign to the snapshot.
     /// </param>
     /// <param name="errors">
-    /// The log entries to store, cannot be <see langword="null"/>.
+    /// The log entries to store, cannot be <see langword="null"/>. The sequence is enumerated once,
+    /// before the constructor returns, and is not referenced afterwards.
     /// </param>
     /// <param name="machine">
     /// The machine data to store, cannot be <see langword="null"/>.
@@ -46,16 +58,28 @@
       VersionData versions,
       Guid sessionId)
     {
+      if (errors is null)
+      {
+        throw new ArgumentNullException(nameof(errors));
+      }
+
       Timestamp = timestamp;
-      Errors = errors ?? throw new ArgumentNullException(nameof(errors));
       Machine = machine ?? throw new ArgumentNullException(nameof(machine));
       User = user ?? throw new ArgumentNullException(nameof(user));
       Versions = versions ?? throw new ArgumentNullException(nameof(versions));
       SessionId = sessionId;
-    }
-
-    /// <inheritdoc/>
-    public IEnumerable<LogEntry> Errors { get; }
+
+      // The sequence may be lazy and may throw while it is read, so it is only enumerated once all
+      // arguments have passed their null checks.
+      entries = CopyEntries(errors);
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Returns a read-only view of the entries as they were when the snapshot was created. It can be
+    /// enumerated any number of times and always yields the same entries in the same order.
+    /// </remarks>
+    public IEnumerable<LogEntry> Errors => entries;
 
     /// <inheritdoc/>
     public MachineData Machine { get; }
@@ -99,16 +123,15 @@
         return true;
       }
 
-      // Errors is compared with object.Equals on the sequences themselves, so for an array or list
-      // two snapshots match only when they share the same entry collection instance, not merely
-      // equal contents.
+      // Every snapshot owns its own copy of the entries, so they have to be compared by content.
+      // This comes last because it is the only comparison that grows with the number of entries.
       return
-        Equals(Errors, other.Errors) &&
         Machine.Equals(other.Machine) &&
         SessionId.Equals(other.SessionId) &&
         Timestamp.Equals(other.Timestamp) &&
         User.Equals(other.User) &&
-        Versions.Equals(other.Versions);
+        Versions.Equals(other.Versions) &&
+        EntriesEqual(entries, other.entries);
     }
 
     /// <inheritdoc/>
@@ -140,12 +163,59 @@
       // Any member added to the comparison in Equals must also be added here, or equal snapshots
       // could hash differently.
       return HashCode.Combine(
-        Errors,
+        GetEntriesHashCode(entries),
         Machine,
         SessionId,
         Timestamp,
         User,
         Versions);
     }
+
+    /// <summary>
+    /// Reads the sequence once and stores its entries in a new collection that cannot be modified.
+    /// </summary>
+    private static ReadOnlyCollection<LogEntry> CopyEntries(IEnumerable<LogEntry> source)
+    {
+      return new ReadOnlyCollection<LogEntry>(new List<LogEntry>(source));
+    }
+
+    /// <summary>
+    /// Two collections are equal when they have the same number of entries and the entries at each
+    /// position are equal.
+    /// </summary>
+    private static bool EntriesEqual(
+      ReadOnlyCollection<LogEntry> left,
+      ReadOnlyCollection<LogEntry> right)
+    {
+      if (left.Count != right.Count)
+      {
+        return false;
+      }
+
+      EqualityComparer<LogEntry> comparer = EqualityComparer<LogEntry>.Default;
+      for (int i = 0; i < left.Count; i++)
+      {
+        if (!comparer.Equals(left[i], right[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Combines the hash codes of all entries in order, matching <see cref="EntriesEqual"/>.
+    /// </summary>
+    private static int GetEntriesHashCode(ReadOnlyCollection<LogEntry> source)
+    {
+      HashCode hash = new HashCode();
+      foreach (LogEntry entry in source)
+      {
+        hash.Add(entry);
+      }
+
+      return hash.ToHashCode();
+    }
   }
 }
